Changing TimeToMaturity through its property does not update the cached year fraction in dblTimeToMaturity. After the default constructor, or any later change of maturity, the implied-volatility and percentage methods therefore price with a stale or zero maturity. Setting the maturity should be enough for every method to see it.

TimeToMaturity is a plain auto-property holding days. dblTimeToMaturity is a separate auto-property holding the year fraction. The only code that brings them into line is the explicit `TimeToMaturity / nDaysInAYear` assignment in the constructors and in UpdateMarketGreekOptionData. The doc comment on dblTimeToMaturity even says that setting TimeToMaturity leaves it as it was. GetBuyImpliedVol, GetSellImpliedVol, GetLTPImpliedVol and the three percentage methods all read dblTimeToMaturity. CalculatePriceOptions and GetImpliedVol divide afresh. So an object built with the default constructor and filled through its setters keeps a year fraction of 0 and passes 0 years to OptionsNET. An object whose maturity is changed after construction keeps the old fraction.

The fix is to derive the cache at the point of entry. TimeToMaturity gets a backing field, and its setter also writes `value / nDaysInAYear` into dblTimeToMaturity. I considered two alternatives. Making every reader divide afresh touches six methods. Turning dblTimeToMaturity into a computed getter would drop its public setter, which other code may use. Updating in the setter keeps both public properties with the same types and accessors. The existing explicit assignments in the constructors and the update method become redundant but stay harmless, because they recompute the same value right after the setter ran. I leave them alone, and the constructor comment about ordering remains true.

Take the default constructor followed by `TimeToMaturity = 73`. Today dblTimeToMaturity stays 0, so GetBidPerTh asks BSCallPrice for a zero-time price. After the change it holds 73 / 365 = 0.2. Now take an object constructed with 73 days and then set to 146. Today GetBidPerTh prices at 0.2 years while CalculatePriceOptions uses 0.4. After the change both use 0.4. Assigning dblTimeToMaturity directly still works and overrides the cache until TimeToMaturity is next set. That is worth stating in its doc comment, which must be rewritten anyway. The file header also credits the constructors and the update method with the caching, so it needs adjusting. Callers that construct and then call UpdateMarketGreekOptionData see identical values.

A test should set TimeToMaturity to 73 on a default-constructed object and assert that dblTimeToMaturity is 0.2. It should then set 146 and assert 0.4.

@@ -1,7 +1,7 @@
 /*
  * Holds one option's pricing inputs and derived figures, and hands all the mathematics to an
- * OptionsNET object. TimeToMaturity is kept in days and turned into years by dividing by 365. The
- * constructors and UpdateMarketGreekOptionData cache that year fraction in dblTimeToMaturity,
+ * OptionsNET object. TimeToMaturity is kept in days and turned into years by dividing by 365. Its
+ * setter, used by the constructors and UpdateMarketGreekOptionData, caches that year fraction in dblTimeToMaturity,
  * which the single-figure implied volatility and percentage methods read, while
  * CalculatePriceOptions and GetImpliedVol divide afresh. CallPrice and PutPrice are shared state:
  * the pricing and percentage methods write them and GetImpliedVol reads them, so a pricing call
@@ -108,14 +108,23 @@
 			get;
 			set;
 		}
+		private double dblTimeToMaturityDays;
 		public double TimeToMaturity
 		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Year fraction of TimeToMaturity. Setting TimeToMaturity through its own property leaves
-		/// this value as it was.
+			get
+			{
+				return dblTimeToMaturityDays;
+			}
+			set
+			{
+				dblTimeToMaturityDays = value;
+				// Keep the cached year fraction in step with the day count.
+				dblTimeToMaturity = value / nDaysInAYear;
+			}
+		}
+		/// <summary>
+		/// Year fraction of TimeToMaturity, refreshed whenever TimeToMaturity is set. Assigning it
+		/// directly overrides it until TimeToMaturity is next set.
 		/// </summary>
 		public double dblTimeToMaturity
 		{
